When levels are entered as distances between consecutive levels, a single blank measure spoils the height check for everything after it. Two levels whose distance is fully known are no longer compared if the blank lies below both, and correct levels above the blank are reported as contradicting the ones below it. The check should use whatever the remaining measures still prove, assuming a blank distance never leads downwards, and report only real contradictions. Pairs of measured levels that a blank leaves open should be available separately through FindUndecidedHeights(). Results for complete measures must stay as they are.

The weak spot is how heights are built in the BetweenLevels mode. GetMeasureFromBottomFor keeps a running sum in previousMeasure, a nullable double, and adds each entry's Measure to it. Once a blank measure goes in, the sum is null, and it stays null for every later entry in the list. One missing distance therefore wipes out every height from there on, although the distances after it are perfectly well known.

GetConflictInfo then treats the two sides of a pair differently. A missing source height is never reported, because the condition demands sourceMeasure.HasValue. A missing target height is not guarded at all: CompareHeights gives 0, the expected sign is 1 or -1, the two differ, and a ValidationResult comes out. So the same blank produces silence when it lies below both entries and a false alarm when it lies between a lower source and a higher target.

A concrete list shows both. I take a tolerance of 0.05 and four entries in order: no pumps at 1.0, one with a blank measure, pump 1 at 0.5, and pumps 1 and 2 at 0.02. The third can be entered from the first, and the fourth from the third. Today the heights are 1.0, null, null, null. First to third is reported, although the third sits at least 0.5 above the first. Third to fourth is passed over, although the step is only 0.02 and well within the tolerance.

What I want is for each height to carry what is known and how much is not. A small private class, LevelHeight, holds KnownHeight, the sum of the measures present, and BlanksBelow, the number of blank distances passed on the way up. Two entries with the same BlanksBelow share the same unknown part, so it cancels out and their known heights compare exactly. In the example the heights become 1.0 with no blanks, nothing for the blank entry, then 1.5 and 1.52 with one blank each.

When the counts differ, I can still say something. A distance between consecutive levels should not be negative, so the missing part can only push the entry with more blanks further up. If that is the direction the pump sets expect, a known difference beyond the tolerance already settles the pair as correct, and anything smaller is open. If the push goes against the expectation, a known difference that fails to show the expected order is a definite contradiction, since the blank can only make it worse. The opposite case, where the known part fits, stays open.

With that rule, first to third compares 1.0 with 1.5, finds the third higher as expected, and stays silent. Third to fourth has equal blanks, 1.52 is not above 1.5 plus 0.05, and the pair is reported. Both answers flip, and both become right. If the third measure were 0.03 instead of 0.5, first to third would compare 1.0 with 1.03, which is within the tolerance; the blank might supply the rest, so that pair is neither correct nor contradictory.

Those open pairs need somewhere to go. Dropping them silently would swap a false alarm for a hidden gap, and leaving them among the conflicts would keep the false alarm. A second public method, FindUndecidedHeights, returns them in the same ValidationResult shape, with the same meaning of ExpectedComparison. A caller that wants to tell the user that the check is incomplete can ask for them. The levels screen in the configurator builds the validator and calls only FindHeightConflicts, so it keeps compiling and simply receives better conflicts.

I consider the simpler cure of adding a HasValue test for the target beside the one for the source. It would silence the false alarm, but every level above a blank would then go unchecked, which is the larger part of the problem. Treating a blank as a distance of 0 is just as short, yet it presents a guess as a fact: the 0.03 case would be reported as a contradiction when the blank may well explain it.

Both public methods have to walk the same pairs, so the walk becomes a private iterator, EnumerateExpectations, which yields every source and target pair for which CompareStatesExpectedHeight gives a sign other than 0. JudgeHeights then turns one such pair into a verdict, and each public method keeps the verdict it is about. The iterator and Where are both lazy, so FindHeightConflicts still does its work only when enumerated and returns its items in the same order as today.

For complete measures nothing may move, including at the edge of the tolerance. That is why I leave CompareHeights alone and pass it the known heights, rather than subtracting and comparing the difference, which could round the other way when two levels are exactly one tolerance apart. With no blanks, BlanksBelow is 0 everywhere, the sums are formed in the same order, and a pair is contradicted exactly when the sign differs from the expected one, as now.

An entry whose own measure is blank gets no LevelHeight at all, in any mode. JudgeHeights gives such a pair the separate verdict Unmeasured, which neither public method returns. As a source it is already passed over today, and the blank is plain on the entry itself, so listing it as undecided would only add noise. The same verdict covers a measurement mode that the switch does not know, where the cache stays empty and nothing is reported, just as now.

The two total modes need little. Each of their measures stands on its own, so a blank affects only its own entry and BlanksBelow is always 0. TotalFromTop keeps its negation so that a greater depth compares as lower. Skipping blank entries means that Add no longer meets a repeated State when one of the two is blank; the lookup of entries by state probably rejects such a list before the heights are needed, so I do not add a check for it.

The assumption about blanks deserves a comment in the code, because the arithmetic itself does not enforce it. Negative distances that are actually entered are still summed as they are. Only the missing ones are assumed not to lead downwards, and only when the two entries have different numbers of blanks below them. Whether the input screen permits negative distances is still to be checked, but a negative spacing between consecutive levels would be odd in any case.

Tests should pin the example above: no conflict from first to third, one with ExpectedComparison 1 from third to fourth, and nothing undecided. With 0.03 as the third measure, first to third should appear only in FindUndecidedHeights. A pair whose upper entry runs fewer pumps than the lower one, with a blank between them, should be a conflict whichever of the two is the source. Lists without blanks in all three modes should give today's conflicts and an empty undecided list, including a pair exactly one tolerance apart.

@@ -4,8 +4,9 @@
  * other than its own, that has an entry. When the running counts differ and the smaller set of
  * available pumps is contained in the larger, the entry with more pumps is expected to sit higher.
  * Heights converted to a from-bottom scale that do not differ that way by more than the tolerance
- * are yielded as ValidationResult items. Lookups by state and the converted heights are cached on
- * first use.
+ * are yielded as ValidationResult items. Between-levels heights above a blank measure are known
+ * only in part; pairs that the known part cannot settle are kept out of the conflicts and yielded
+ * by FindUndecidedHeights. Lookups by state and the converted heights are cached on first use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,7 @@
         /// that list are not seen.
         /// </summary>
         private Dictionary<LevelStates, OperatingModeEntry> entriesByState;
-        private Dictionary<LevelStates, double?> measuresFromBottomByState;
+        private Dictionary<LevelStates, LevelHeight> heightsByState;
         private List<OperatingModeEntry> entries;
         private RunningPumps availablePumps;
         private LevelMeasurementMode measurementMode;
@@ -28,8 +29,8 @@
         private int pumpCount;
 
         /// <summary>
-        /// One contradiction: ExpectedComparison is 1 when ToState should be higher than FromState
-        /// and -1 when it should be lower.
+        /// One contradicting or undecided pair: ExpectedComparison is 1 when ToState should be
+        /// higher than FromState and -1 when it should be lower.
         /// </summary>
         public class ValidationResult
         {
@@ -43,6 +44,32 @@
             public int ExpectedComparison { get; private set; }
             public OperatingModeEntry FromState { get; private set; }
             public OperatingModeEntry ToState { get; private set; }
+        }
+
+        private enum HeightVerdict
+        {
+            AsExpected,
+            Contradicted,
+            // Both entries are measured, but a blank between them leaves the answer open.
+            Undecided,
+            // At least one of the entries has no height of its own.
+            Unmeasured
+        }
+
+        /// <summary>
+        /// Height from the bottom as far as it is known: the sum of the measures present, and the
+        /// number of blank distances below the level that are missing from that sum.
+        /// </summary>
+        private class LevelHeight
+        {
+            public LevelHeight(double knownHeight, int blanksBelow)
+            {
+                KnownHeight = knownHeight;
+                BlanksBelow = blanksBelow;
+            }
+
+            public double KnownHeight { get; private set; }
+            public int BlanksBelow { get; private set; }
         }
 
         public OperationModeHeightValidator(List<OperatingModeEntry> entries, LevelMeasurementMode measurementMode, int pumpCount, double measureTolerance)
@@ -56,6 +83,21 @@
         }
 
         public IEnumerable<ValidationResult> FindHeightConflicts()
+        {
+            return EnumerateExpectations().Where(x => JudgeHeights(x) == HeightVerdict.Contradicted);
+        }
+
+        /// <summary>
+        /// Pairs of measured entries whose order cannot be told because a distance between them is
+        /// blank. Entries without a measure of their own are not listed.
+        /// </summary>
+        public IEnumerable<ValidationResult> FindUndecidedHeights()
+        {
+            return EnumerateExpectations().Where(x => JudgeHeights(x) == HeightVerdict.Undecided);
+        }
+
+        // Yields every pair whose pump sets demand an order, whether or not the heights obey it.
+        private IEnumerable<ValidationResult> EnumerateExpectations()
         {
             foreach (var targetEntry in entries)
             {
@@ -75,10 +117,10 @@
                             var sourceEntry = GetEntryFor(sourceState);
                             if (sourceEntry != null)
                             {
-                                var conflict = GetConflictInfo(sourceEntry, targetEntry);
-                                if (conflict != null)
+                                int expectedComparison = CompareStatesExpectedHeight(sourceEntry, targetEntry);
+                                if (expectedComparison != 0)
                                 {
-                                    yield return conflict;
+                                    yield return new ValidationResult(sourceEntry, targetEntry, expectedComparison);
                                 }
                             }
                         }
@@ -148,23 +190,32 @@
             return 0;
         }
 
-        private ValidationResult GetConflictInfo(OperatingModeEntry sourceEntry, OperatingModeEntry targetEntry)
-        {
-            int expectedHeigthComparisonSign = CompareStatesExpectedHeight(sourceEntry, targetEntry);
-            if (expectedHeigthComparisonSign != 0)
-            {
-                double? sourceMeasure = GetMeasureFromBottomFor(sourceEntry.State);
-                double? targetMeasure = GetMeasureFromBottomFor(targetEntry.State);
-                int heightComparisonSign = CompareHeights(sourceMeasure, targetMeasure);
-                // A missing source height is never reported, but a missing target height compares
-                // as 0 and is reported whenever an expectation exists.
-                if (sourceMeasure.HasValue && heightComparisonSign != expectedHeigthComparisonSign)
-                {
-                    return new ValidationResult(sourceEntry, targetEntry, expectedHeigthComparisonSign);
-                }
-            }
-
-            return null;
+        private HeightVerdict JudgeHeights(ValidationResult expectation)
+        {
+            LevelHeight sourceHeight = GetHeightFor(expectation.FromState.State);
+            LevelHeight targetHeight = GetHeightFor(expectation.ToState.State);
+            if (sourceHeight == null || targetHeight == null)
+            {
+                return HeightVerdict.Unmeasured;
+            }
+
+            int knownComparisonSign = CompareHeights(sourceHeight.KnownHeight, targetHeight.KnownHeight);
+            bool knownPartFits = knownComparisonSign == expectation.ExpectedComparison;
+            if (sourceHeight.BlanksBelow == targetHeight.BlanksBelow)
+            {
+                // The same blanks lie below both levels, so they cancel out.
+                return knownPartFits ? HeightVerdict.AsExpected : HeightVerdict.Contradicted;
+            }
+
+            // A blank distance is taken to be zero or more, so it can only raise the level with
+            // more blanks below it. Raising it either supports the expected order or works
+            // against it.
+            int blankComparisonSign = sourceHeight.BlanksBelow < targetHeight.BlanksBelow ? 1 : -1;
+            if (blankComparisonSign == expectation.ExpectedComparison)
+            {
+                return knownPartFits ? HeightVerdict.AsExpected : HeightVerdict.Undecided;
+            }
+            return knownPartFits ? HeightVerdict.Undecided : HeightVerdict.Contradicted;
         }
 
         private OperatingModeEntry GetEntryFor(LevelStates state)
@@ -178,42 +229,57 @@
             return entry;
         }
 
-        private double? GetMeasureFromBottomFor(LevelStates state)
-        {
-            if (measuresFromBottomByState == null)
-            {
-                measuresFromBottomByState = new Dictionary<LevelStates, double?>();
-                // BetweenLevels sums the measures in list order, so one null makes that height and
-                // all later ones null; measures 1.0, 0.5, 2.0 give 1.0, 1.5, 3.5. TotalFromTop is
-                // negated so a greater depth compares as lower. An unmatched mode leaves the cache
-                // empty, and Add throws on a duplicate State.
+        private LevelHeight GetHeightFor(LevelStates state)
+        {
+            if (heightsByState == null)
+            {
+                heightsByState = new Dictionary<LevelStates, LevelHeight>();
+                // Entries without a measure get no height. BetweenLevels sums the measures in list
+                // order and counts the blanks passed; measures 1.0, null, 2.0 give 1.0 with no
+                // blank and 3.0 with one. TotalFromTop is negated so a greater depth compares as
+                // lower. An unmatched mode leaves the cache empty, and Add throws when two
+                // measured entries share a State.
                 switch (measurementMode)
                 {
                     case LevelMeasurementMode.BetweenLevels:
-                        double? previousMeasure = 0;
+                        double knownHeight = 0;
+                        int blanksBelow = 0;
                         foreach (var entry in entries)
                         {
-                            previousMeasure = previousMeasure + entry.Measure;
-                            measuresFromBottomByState.Add(entry.State, previousMeasure);
+                            if (entry.Measure.HasValue)
+                            {
+                                knownHeight = knownHeight + entry.Measure.Value;
+                                heightsByState.Add(entry.State, new LevelHeight(knownHeight, blanksBelow));
+                            }
+                            else
+                            {
+                                blanksBelow++;
+                            }
                         }
                         break;
                     case LevelMeasurementMode.TotalFromBottom:
                         foreach (var entry in entries)
                         {
-                            measuresFromBottomByState.Add(entry.State, entry.Measure);
+                            if (entry.Measure.HasValue)
+                            {
+                                heightsByState.Add(entry.State, new LevelHeight(entry.Measure.Value, 0));
+                            }
                         }
                         break;
                     case LevelMeasurementMode.TotalFromTop:
                         foreach (var entry in entries)
                         {
-                            measuresFromBottomByState.Add(entry.State, entry.Measure.HasValue ? -entry.Measure.Value : (double?)null);
+                            if (entry.Measure.HasValue)
+                            {
+                                heightsByState.Add(entry.State, new LevelHeight(-entry.Measure.Value, 0));
+                            }
                         }
                         break;
                 }
             }
-            double? measureFromBottomValue;
-            measuresFromBottomByState.TryGetValue(state, out measureFromBottomValue);
-            return measureFromBottomValue;
+            LevelHeight height;
+            heightsByState.TryGetValue(state, out height);
+            return height;
         }
     }
 }
